String arguments that merely look numeric to .NET reach JavaScript as something else. A chapter code "010" is written as a bare 010, which a script reads as 8; "010.5" makes the whole call a syntax error; and the text "NaN" or "Infinity" arrives as a number rather than a word. Such strings should arrive as quoted text with every character intact, so that identifiers and search words survive the bridge. Everything else should be sent as it is today: strings like "42", "1e3" or a padded " 42 " stay unquoted, and so do real numeric values, including a double or float that is NaN or infinite.

The loop that builds the argument array turns each value into invariant-culture text and asks double.TryParse with NumberStyles.Float whether that text is a number. If the answer is yes, the very same text goes into the generated script without quotes. That is one question standing in for another: whether .NET can parse the text is not the same as whether JavaScript, reading those characters as source code, arrives at the same number. For most input the two agree, and where they disagree the argument is silently changed or the script stops being valid.

Leading zeros are the clearest case. Take the string "010". TryParse accepts it as ten, so today the array item is 010 with no quotes. A script outside strict mode treats that as a legacy octal literal and hands the receiving function the number 8; in strict mode the literal is a syntax error. Under the new check the item is '010', and the function receives the three characters the .NET side holds. The string "007" happens to keep its value as octal, but it still loses its zeros, which matters if it is an identifier.

With a fraction it gets worse. For "010.5" the present lines emit 010.5, which JavaScript reads as the octal literal 010 followed directly by .5. Two numbers side by side inside an array do not form an expression, so the call as a whole fails to parse and the other arguments are lost with it. After the change the item is '010.5' and the call is valid.

The other disagreement is about words. In the invariant culture, TryParse also accepts "NaN", "Infinity" and "-Infinity". A string holding one of those, perhaps typed as a search term, is therefore emitted bare and becomes a JavaScript number instead of text. Newer .NET runtimes match these names without regard to case, so there a string "infinity" is probably written as a bare lowercase identifier that JavaScript does not define, and evaluating it throws. Quoting the word removes both outcomes.

The obvious alternative is to decide by type: leave .NET numeric types bare and quote every string. I reject it because the existing comment says outright that a string such as "1e3" is emitted unquoted, so that behaviour is known and deliberate. The reader bridge passes its parameters straight to this formatter, and script functions on the other side probably rely on numeric strings arriving as numbers. Suddenly giving them '42' would turn additions into concatenations. So I keep the text-based rule and withdraw the bare form only where the JavaScript reading differs or the text is a word.

Another option is to normalise, parsing "010" and writing out 10. That would make the script valid, but it would still throw away the zeros, and a value that arrives as a string with leading zeros is far more likely to be a code than a quantity. Quoting preserves everything, and a receiver that wants a number can still convert the string.

Real floating-point values need separate care. A double that is NaN or infinite has the invariant text "NaN", "Infinity" or "-Infinity", and those are exactly the JavaScript names for the same values. Today they go out bare and correctly so. If I judged only by text they would become strings, which would be a regression. The new helper therefore returns true for a double or float as soon as its text has parsed, and applies the stricter reading only to everything else. A value whose text does not parse is still refused at the first step, as now.

The stricter reading can be small, because it runs only on text that TryParse has already accepted. It trims padding, steps over one sign, and then looks at the first character: anything but a digit or a decimal point means one of the special names. After that the only trap is a zero directly followed by another digit. So "0", "0.5", ".5", "-0.5" and "0e5" all remain bare, while "00" and "-010" are quoted. Indexing the first character is safe, since text that parsed must contain something besides padding and a sign.

Padding deserves a word. TryParse with this style permits surrounding white space, so " 42 " is bare today, and inside an array literal the spaces change nothing about the value. JavaScript gets 42 either way, so I leave it alone, and the trimming serves the inspection only; the emitted text is still the untrimmed one. Very long digit strings also stay bare and can lose precision as JavaScript numbers, but that is a separate matter of magnitude that I do not take on here.

The quoted branch itself needs no new logic. It already wraps the escaped text in single quotes, and strings such as "010" simply fall into it. What does need attention is the wording around the rule. The file header says a value is bare whenever its text parses as a double, which stops being true, and the comment above the check should state the limit next to its "1e3" example. I also extend the worked example above the call builder, because it is where a reader looks first.

Tests should pin both sides of the boundary through the public method. Strings "010", "007", "00", "-010", "010.5", "NaN" and "-Infinity" should come out quoted; strings "0", "0.5", "42", "1e3" and " 42 " should come out exactly as they do now. The values double.NaN and float.PositiveInfinity should remain bare, along with an ordinary 3.5. One mixed list, such as 3.5 followed by "010", is worth checking too, since it shows that the items are still joined by a single comma.

@@ -3,7 +3,9 @@
  * method name and an array of arguments. The constructor receives the expression that goes before
  * ".call(". One CreateJsCall overload serializes a sequence of .NET values itself, and the other
  * inserts an argument list the caller has already built. Each value becomes a bare numeric literal
- * if its invariant-culture text parses as a double, and otherwise a single-quoted, escaped string.
+ * if its invariant-culture text is a number that JavaScript reads the same way .NET does, and
+ * otherwise a single-quoted, escaped string. Strings such as "010" or "NaN" are therefore quoted,
+ * while a double or float that is NaN or infinite stays bare.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
             // Example: ScrollTo with parameters { 3.5, true, "it's" } gives
             // bridge.fromClient.call('bookContent', 'scrollTo', [3.5,'true','it\'s']); when the
-            // formatter was built with that signature.
+            // formatter was built with that signature. A string "010" in the list would give '010',
+            // because JavaScript reads a bare 010 as the octal number 8.
             return string.Format("{0}.call('{1}', '{2}', [{3}]);", this.javaScriptBridgeCallSignature, javaScriptMethod.ModuleName, javaScriptMethod.MethodName, parameterArray);
         }
 
@@ -45,14 +48,14 @@
 
             foreach (var param in parameters)
             {
-                double numeric;
                 string parameter;
 
-                var invariantText = Convert.ToString(param, CultureInfo.InvariantCulture);
-                // The check runs on text, so a string such as "1e3" is also emitted unquoted.
                 // Invariant culture keeps 3.5 from becoming "3,5", which would split one argument
                 // into two.
-                if (double.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out numeric))
+                var invariantText = Convert.ToString(param, CultureInfo.InvariantCulture);
+                // The check runs on text, so a string such as "1e3" is also emitted unquoted. A
+                // string that JavaScript would read differently, such as "010", is not.
+                if (IsBareNumber(param, invariantText))
                 {
                     parameter = invariantText;
                 }
@@ -64,12 +67,54 @@
                 }
                 else
                 {
+                    // Number-like strings that JavaScript would misread also land here, so they
+                    // arrive with every character intact.
                     parameter = "'" + EscapeJsString(param.ToString()) + "'"; // put it in quotes
                 }
                 arrayItems.Add(parameter);
             }
 
             return string.Join(",", arrayItems);
+        }
+
+        private static bool IsBareNumber(object param, string invariantText)
+        {
+            double numeric;
+            if (!double.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out numeric))
+            {
+                return false;
+            }
+
+            if (param is double || param is float)
+            {
+                // NaN, Infinity and -Infinity are written the same way in both languages, so a
+                // real floating-point value never needs the closer look below.
+                return true;
+            }
+
+            return ReadsAsSameNumberInJs(invariantText);
+        }
+
+        private static bool ReadsAsSameNumberInJs(string numericText)
+        {
+            // The text has already parsed as a double, so something is left after the padding and
+            // the sign. Padding is harmless between the brackets of a JavaScript array.
+            var unsigned = numericText.Trim();
+            if (unsigned[0] == '+' || unsigned[0] == '-')
+            {
+                unsigned = unsigned.Substring(1);
+            }
+
+            // "NaN" and "Infinity" parse as doubles too, but in a string they are words.
+            if (unsigned[0] != '.' && !char.IsDigit(unsigned[0]))
+            {
+                return false;
+            }
+
+            // A zero directly followed by a digit starts an octal literal: 010 is 8, and 010.5 is
+            // a syntax error. "0", "0.5" and "0e5" are fine.
+            var hasLeadingZero = unsigned.Length > 1 && unsigned[0] == '0' && char.IsDigit(unsigned[1]);
+            return !hasLeadingZero;
         }
 
         private static string EscapeJsString(string value)
